When the lineup fails the local check before saving, the player still sees the error, but listeners of OnLineupClosed are told the lineup was closed. The check fails when the field, bench or not-summoned group has the wrong size, or when a card id repeats. Nothing is sent in that case, yet the pre-game flow can go on with a lineup the server never got. OnLineupClosed should fire only when a save request actually goes out.

SaveLineup has one path for a switch made with the goalkeeper position covered. It calls SendInfo(goAction), asks FieldManager for the field players, and invokes OnLineupClosed with them, all without conditions. SendInfo returns nothing. It may reject the lineup before any request is made. That happens when the groups are not exactly 11, 6 and 8 long, or when playerPositions ends up with fewer than 25 entries because an idTradingCard repeats. In both cases it reports ServerError 3 and returns. SaveLineup cannot tell this apart from a started request, so OnLineupClosed fires anyway.

The comment above SaveLineup says OnLineupClosed fires "right after the request starts". That is already false on the rejected path, because no request starts there. It matters to callers. The pre-game scene subscribes to OnLineupClosed and then calls Close, so it probably treats the event as "this lineup is now the team". Meanwhile goAction never runs on the rejected path, so the screen stays open while the listener moves on with unsaved players.

I keep the documented timing: the event fires once the request has gone out, not when the server answers. Moving it into the SendTeamPlayers callback would change what existing listeners see on a slow or failed server reply, and the task does not ask for that. So SendInfo returns a bool. It is true right after BackendRequests.SendTeamPlayers is called, and false on both ServerError 3 branches. SaveLineup then builds playersIds and invokes OnLineupClosed only when SendInfo returns true. I also considered repeating the size and duplicate checks in SaveLineup. That would copy the validation and could drift from it. The function that decides whether to send should be the one that reports it. The comment above SaveLineup gains the rejected case. The comment inside SendInfo about error 3 and "nothing is sent" stays true.

Example: a field with 10 players and correct bench and not-summoned groups. Today ServerError 3 shows, goAction does not run, and OnLineupClosed still fires with the 10 field players. With the change, ServerError 3 shows, goAction does not run, and OnLineupClosed does not fire. Example: a card id appears both on the field and on the bench. The groups are 11, 6 and 8 long, but playerPositions.Count is 24. Today that is error 3 plus the event. After the change it is error 3 and no event. A valid lineup with 25 distinct ids behaves as before: the request goes out, the event fires right away, and goAction runs when the server answers ok.

The other paths do not change. With no switch made, goAction still runs at once with no event. With no goalkeeper, the warning popup still shows with no event. A test should set a switch with a covered goalkeeper position, force a bench of the wrong size, and assert that OnLineupClosed is not raised. It should also confirm that a valid 25-player lineup still raises it exactly once.

@@ -333,13 +333,15 @@
 	private void SaveLineup(Action goAction)
 	{
 		// With no switch made, nothing is sent and goAction runs at once. OnLineupClosed fires
-		// right after the request starts, not after the server accepts it.
+		// right after the request starts, not after the server accepts it, and not at all when
+		// SendInfo rejects the lineup and sends nothing.
 		if(playerSwitchMade) {
 			if(FieldManager.Instance.IsGPKPositionCovered) {
-				SendInfo(goAction);
-				List<Player> playersIds = FieldManager.Instance.GetFieldPlayersIds();
-				if(OnLineupClosed != null) {
-					OnLineupClosed(playersIds);
+				if(SendInfo(goAction)) {
+					List<Player> playersIds = FieldManager.Instance.GetFieldPlayersIds();
+					if(OnLineupClosed != null) {
+						OnLineupClosed(playersIds);
+					}
 				}
 			} else {
 				string noGkpTitle = Localization.Instance.Get(NO_GKP_TITLE, Localization.StringModifier.TO_UPPER);
@@ -395,7 +397,8 @@
 		}, ErrorHandler.auth_type.none);
 	}
 
-	private void SendInfo(Action goAction)
+	// Returns true once the request is sent, false when the lineup is rejected locally.
+	private bool SendInfo(Action goAction)
 	{
 		Dictionary<string, object>[] fieldPlayers = FieldManager.Instance.GetFieldPlayers();
 		Dictionary<string, object>[] nSummonedPlayers = CalledUpManager.Instance.GetNSummonedPlayers();
@@ -439,12 +442,14 @@
 						ErrorHandler.Instance.ServerError(0, error, null, ErrorHandler.auth_type.none);
 					}
 				});
+				return true;
 			} else {
 				ErrorHandler.Instance.ServerError(3, null, null, ErrorHandler.auth_type.none);
 			}
 		} else {
 			ErrorHandler.Instance.ServerError(3, null, null, ErrorHandler.auth_type.none);
 		}
+		return false;
 	}
 
 	private void OnEnergyDrinksChanged (int energyDrinks)
